The second and minute hands can sweep backwards. On the first frame each hand animates from wherever it sits in the scene to the current time along the shortest path. At 45 seconds or 40 minutes, that path is backwards across the dial. The same happens whenever the value jumps by more than half a dial between frames, for example after the app is paused and resumed or the system clock changes. Only small forward ticks should animate. On startup and after a large or backward jump, the hand should go straight to the correct position without a backwards swing.

Today, whenever `seconds` differs from `_secondsAmount`, the code stores `secondsTrans.localRotation` as the start and `Quaternion.Euler(-seconds * secondsToDegrees, 0, 0)` as the end. The hand then follows `Quaternion.SlerpUnclamped` between them, driven by `secondsCurve`. The minute hand works the same way. The existing comment says Slerp takes the short way, and that is exactly what makes the 59-to-0 wrap a 6-degree forward step. The same rule also means any change of more than half a dial is drawn as a turn in the wrong direction.

The clearest case is startup. Both amounts begin at -1, so the first Update always starts an animation, and its start rotation is whatever the transform had in the scene. That is probably the identity, with the hand at twelve. At 45 seconds the end rotation is -270 degrees about x, which is the same orientation as +90 degrees. The short path from 0 is therefore a 90-degree turn backwards. The minute hand at 40 minutes targets -240 degrees, equal to +120, and swings 120 degrees backwards. Pause and resume cause the same problem: if the app stops at :10 and resumes at :50, the seconds hand slerps from -60 to -300 degrees, and the short path again runs 120 degrees counter to the clock.

The check I want is whether the new value lies a short distance forward of the old one on the dial. I compute the forward distance as ((current - previous) % steps + steps) % steps. The double modulo is needed because C#'s % keeps the sign of the left operand: for 59 to 0 the raw difference is -59, and -59 % 60 is -59, which becomes 1 after adding 60 and taking the remainder again. The hand animates only if the previous value is non-negative and that distance is greater than 0 and less than half of `steps`. Below half a dial the short path is the forward path, so the slerp turns the right way. I also considered animating only exact one-step ticks. That would make a hitch of two seconds snap for no reason, though such a step is still drawn correctly going forward. The half-dial bound is the real limit that the slerp imposes.

When the check fails, the hand should not animate. The simplest way is to set the start rotation equal to the end rotation. `SlerpUnclamped(q, q, t)` returns `q` for any curve value, including overshooting ones, so the hand sits on the target on that same frame. The rest of the frame logic stays as it is. `_secondsAnimationTime` and `_secondsAmount` are still updated, and the next genuine tick animates normally from the snapped position. I prefer this to a separate early-out branch that writes `localRotation` directly, because it leaves the single SlerpUnclamped line as the only place that writes the hand's rotation.

The -1 sentinel still serves its purpose. It differs from every real value, so the first Update enters the branch. The `previous >= 0` condition then routes that frame to the snap. Without that condition, -1 to 0 would count as a one-step forward move and animate from the scene rotation, which at 0 happens to be harmless but relies on luck. The field's comment claims the first Update starts both animations. After the change that is no longer true, so the comment needs rewording.

The helper belongs on the class as a private static method so that the seconds and minutes branches share it, with 60 passed as the step count for both. The hour hand is untouched, since it is already set directly every frame. Callers only find or add the component, and nothing public changes for them.

A value that moves backwards, such as 30 to 29 after the clock is set back, gives a forward distance of 59. That fails the bound, so the hand snaps instead of turning 6 degrees the short way, which would be backwards. A jump of exactly 30 is ambiguous for a slerp and also snaps, because the bound is strict. A value that is unchanged never reaches the helper, because the outer `!=` check excludes it.

Tests should pin down several cases. A first frame at 45 seconds should leave the seconds hand exactly at -270 degrees regardless of the curve. A 59-to-0 transition should still animate forward. A jump from 10 to 50 should snap. The helper itself should return true for (59, 0, 60) and (10, 12, 60), and false for (-1, 0, 60), (10, 50, 60), (30, 29, 60) and (0, 30, 60).

@@ -24,7 +24,8 @@
     Quaternion _minutesEndRotation;
 
     /// <summary>
-    /// -1 matches no real value, so the first Update starts both animations.
+    /// -1 matches no real value, so the first Update picks up both values. Since -1 never counts as
+    /// a step forward, that first Update places the hands directly instead of animating them.
     /// </summary>
     int _secondsAmount = -1;
     int _minutesAmount = -1;
@@ -39,8 +40,12 @@
         if (seconds != _secondsAmount)
         {
             _secondsAnimationTime = Time.time;
-            _secondsStartRotation = secondsTrans.localRotation;
             _secondsEndRotation = Quaternion.Euler(-seconds * secondsToDegrees, 0, 0);
+            // Only a short forward move animates. On the first frame, or after a jump of half a dial
+            // or more, the short way would swing the hand backwards, so it is placed on the value.
+            _secondsStartRotation = MovesForward(_secondsAmount, seconds, 60)
+                ? secondsTrans.localRotation
+                : _secondsEndRotation;
 
             _secondsAmount = seconds;
         }
@@ -55,8 +60,10 @@
         if (minutes != _minutesAmount)
         {
             _minutesAnimationTime = Time.time;
-            _minutesStartRotation = minutesTrans.localRotation;
             _minutesEndRotation = Quaternion.Euler(-minutes * minutesToDegrees, 0, 0);
+            _minutesStartRotation = MovesForward(_minutesAmount, minutes, 60)
+                ? minutesTrans.localRotation
+                : _minutesEndRotation;
 
             _minutesAmount = minutes;
         }
@@ -70,4 +77,19 @@
         // same as 75 degrees.
         hoursTrans.localRotation = Quaternion.Euler(-(float)timeOfDay.TotalHours * hoursToDegrees, 0, 0);
     }
+
+    /// <summary>
+    /// True when current lies less than half a dial forward of previous, wrapping from the last
+    /// step back to 0. Only then does the short way of a slerp turn the hand forward. A negative
+    /// previous value never counts.
+    /// </summary>
+    static bool MovesForward(int previous, int current, int steps) {
+        if (previous < 0)
+        {
+            return false;
+        }
+
+        int distance = ((current - previous) % steps + steps) % steps;
+        return distance > 0 && distance * 2 < steps;
+    }
 }
